The importer marks a dependency as non-critical only when the criticality cell contains the Russian negation marker. Files prepared with English or numeric flags break this: cells such as "false", "No", "0", "-" or "Not critical" all come through as critical links, so the graph overstates critical dependencies and nothing flags the mistake. The criticality column should also accept the common explicit negative answers as "not critical". Existing behaviour must stay the same: text with the marker stays non-critical, and empty or any other text stays critical.

Today `BoolConverter.ConvertFromString` starts from `result = true`. It lowercases the cell, strips spaces and checks whether the result contains "не". Only then does it return false. So the whole vocabulary for "not critical" is that one substring. It works for the usual Russian answers: "Нет" becomes "нет", which contains the marker, and "Не влияет" becomes "невлияет". Anything else is read as critical, and that includes values that plainly mean the opposite.

Take a few cells as they would arrive. "false" is lowercased and space-stripped to "false", which has no "не", so `IsCriticalLink` is true. "0" gives true. "No" gives true. "Not critical" becomes "notcritical" and also gives true. A lone "-", often used in spreadsheets for "no impact", gives true as well. Each of these rows adds a critical edge to the graph, and the import raises no error. The default toward critical is deliberate, since the comment says empty text counts as critical. But that default is only safe when authors actually use the marker, and exported or hand-filled files often don't.

I want to widen what means "not critical" without changing any result the converter gives today for text it already handles. The plainest way is a small fixed set of exact normalized values that also count as false, checked next to the existing substring test. Exact matching matters here. Substring matching on English words like "no" would catch "normal" or "notable", and digit matching on "0" would catch "10". The substring rule for "не" stays as it is, because existing files depend on it.

I also considered going further and adding an explicit set of true values, then rejecting or flagging anything unknown. That changes today's meaning of empty and arbitrary text, which the comment documents as critical, and it would also change what existing imports produce. A strict parser with errors for unknown values is a separate decision. So true stays the fallback, and I only add negatives.

The set itself is "false", "no", "n", "0", "off", "none", "-", "notcritical" and "noncritical". They are stored already normalized: lowercase, with no spaces, because the cell is normalized the same way before the lookup. "Not critical", "NOT CRITICAL" and "not  critical" therefore all match "notcritical". "non-critical" keeps its hyphen after space removal, so it needs its own entry. I add "non-critical" as well and leave out other spellings. "нет" needs no entry, because the substring rule already covers it.

Structurally, the set goes on the enclosing static `TypeConverters` class as a private static readonly `HashSet<string>`. The nested `BoolConverter` can read a private member of its containing type, and nothing outside needs it. A `HashSet` gives a plain exact lookup, which is why `System.Collections.Generic` has to join the usings. Inside the converter I compute the normalized string once and use it for both checks, instead of repeating `ToLower().Replace(" ", "")`. The method stays in the same shape: a `result` that starts true, an if that sets it false, and a return. The map's line `Map(i => i.IsCriticalLink, true)...TypeConverter<TypeConverters.BoolConverter>()` needs no change, since it already routes the column through this converter.

The comments need to stay accurate. The header comment says only that converters turn criticality text into a bool. I extend it to say what counts as false. The comment inside `BoolConverter` currently says "Only text that contains the marker substring ... gives false", which becomes wrong. It has to name the explicit values too, and still say that empty and any other text count as critical.

For edge cases, normalization only strips the ASCII space, as before. So a value padded with tabs or non-breaking spaces would miss the exact set, exactly as it would miss nothing today, and it stays critical. I leave that alone so that normalization behaves the same for both rules. `ToLower` stays culture-sensitive as it is now. For these ASCII tokens and for "не" that makes no practical difference. Empty text normalizes to "", which is not in the set and does not contain "не", so it stays true. A cell like "Нет, не влияет" is false by the substring rule, as today. A null cell would still fail on `ToLower`, as it does now. This feature doesn't touch that.

A test should pin the new negatives and the unchanged cases side by side. "false", "No", " 0 ", "-", "Not critical", "non-critical" and "NONE" must give false. "Нет" and "Не влияет" must still give false. "", "Да", "true", "1", "10", "normal" and "Влияет" must still give true. The last few guard against someone later loosening the exact match into a substring match.

@@ -1,17 +1,38 @@
 /*
  * Tells CsvHelper how to read dependency rows. A class map binds each entity property to one of
  * two alternative header names. Custom converters turn the id and criticality text into an int and
- * a bool.
+ * a bool. Criticality text is false when it contains the negation marker or is one of a few
+ * explicit negative values such as "false", "no", "0" or "-"; anything else is critical.
  */
 using CsvHelper.Configuration;
 using CsvHelper.TypeConversion;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GraphOfSystemDependencies.Entities.MapsForImportFromCsv
 {
     public static class TypeConverters 
     {
+        /// <summary>
+        /// Exact criticality values, already lowercased and without spaces, that BoolConverter
+        /// reads as "not critical" in addition to text containing the marker substring. Matching
+        /// is exact so that e.g. "normal" or "10" are not taken for "no" or "0".
+        /// </summary>
+        private static readonly HashSet<string> NonCriticalValues = new HashSet<string>
+        {
+            "false",
+            "no",
+            "n",
+            "0",
+            "off",
+            "none",
+            "-",
+            "notcritical",
+            "noncritical",
+            "non-critical"
+        };
+
         public class IntConverter : DefaultTypeConverter
         {
             /// <summary>
@@ -59,10 +80,12 @@
         {
             public override object ConvertFromString(string text, CsvHelper.IReaderRow row, MemberMapData memberMapData)
             {
-                // Only text that contains the marker substring, after lowercasing and removing
-                // spaces, gives false; any other text, including empty, counts as critical.
+                // After lowercasing and removing spaces, text that contains the marker substring
+                // or exactly equals one of NonCriticalValues (e.g. "false", "no", "0", "-",
+                // "notcritical") gives false; any other text, including empty, counts as critical.
+                var normalized = text.ToLower().Replace(" ", "");
                 var result = true;
-                if(text.ToLower().Replace(" ", "").Contains("не"))
+                if(normalized.Contains("не") || NonCriticalValues.Contains(normalized))
                 {
                     result = false;
                 }
